When a websocket connect, send or receive fails with a result code instead of throwing, nothing reaches the error log. The caller only sees a bare -4 or -5 and a status change. Failures should be logged with the result code and the connection details, so field problems can be diagnosed.

Today only exceptions get logged. In SocketConnectClient, a ConnectEx result other than WEBSOCKET_CLIENT_SUCCESS publishes status 3 and returns -4 without a word in ErrorLog. The exception path logs only ex.Message, with nothing about which host, port or SSL setting was tried. CustomSocketSend has the same gap. The result of client.Send is stored in result and never examined, so a send that the library rejects goes on silently to the receive. A lost link after the send only publishes status 0. A non-success Receive publishes status 0 and returns -5, and the actual result code is lost.

The status event can't carry any of this detail. SocketStatusTrigger also suppresses repeats, so a second failure in a row may raise no event at all. Extending the return codes would break callers that compare against -4, -5 and 0. I'll keep every return value, status and event exactly as it is. I'll only add ErrorLog.Error calls, using the bracketed method-name prefix the file already uses. The connect exception message keeps its existing text and gains the host, port and SSL details appended.

Some ordering matters. The new send-result check sits after the try/catch around Send, where result is definitely assigned because the catch always returns. It is log-only, so a failed send still proceeds to the receive attempt, as today. The comments describing the link-drop and receive-failure paths need to say the case is now logged as well. Tests should still see -5, -4 and 0 and the same status sequence. The only new observable output is log text.

Take a ConnectEx call that returns some failure code for port 443 with EnableSSL 1. Today it gives status 3, -4 and no log. With the new lines it also logs "[SocketConnectClient]Connect failed with result <code> (Host: ..., Port: 443, SSL: True)" before returning -4. Take a Receive that returns a non-success code. Today that is status 0 and -5. Now it additionally logs the code and whether the client still reports Connected.

@@ -104,13 +104,14 @@
                 }
                 else
                 {
+                    ErrorLog.Error("[SocketConnectClient]Connect failed with result {0} (Host: {1}, Port: {2}, SSL: {3})", result, sHost, nPort, client.SSL);
                     SocketStatusTrigger(ETH_STATUS_CONNECTION_FAILED);
                     return -4;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.Error("[SocketConnectClient]Exception Error: {0}", ex.Message);
+                ErrorLog.Error("[SocketConnectClient]Exception Error: {0} (Host: {1}, Port: {2}, SSL: {3})", ex.Message, sHost, nPort, client.SSL);
                 SocketStatusTrigger(ETH_STATUS_CONNECTION_FAILED);
                 return -4;
             }
@@ -152,10 +153,17 @@
                     return -10;
                 }
 
-                // If the send drops the link, status 0 is published, but the method still goes on
-                // to the receive attempt.
+                // A send that reports a failure code is logged, but the receive is still attempted.
+                if (result != WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS)
+                {
+                    ErrorLog.Error("[CustomSocketSend]Send failed with result {0} ({1} bytes)", result, length);
+                }
+
+                // If the send drops the link, it is logged and status 0 is published, but the
+                // method still goes on to the receive attempt.
                 if (!client.Connected)
                 {
+                    ErrorLog.Error("[CustomSocketSend]Connection lost after send");
                     SocketStatusTrigger(ETH_STATUS_NO_CONNECT);
                 }
 
@@ -177,11 +185,12 @@
                     }
                     else
                     {
+                        ErrorLog.Error("[CustomSocketSend]Receive failed with result {0} (Connected: {1})", result, client.Connected);
                         SocketStatusTrigger(ETH_STATUS_NO_CONNECT); 
                     }
 
-                    // Returns -5 when Receive reports a code other than success, after publishing
-                    // status 0.
+                    // Returns -5 when Receive reports a code other than success, after logging the
+                    // code and publishing status 0.
                     return -5;
                 }
                 catch (Exception ex)
